A fault record carries the dates of its first and last occurrence, but nothing tells a consumer how long the fault has been recurring or how long it has been quiet. Every consumer has to subtract the dates itself and handle unset dates, dates in the wrong order, and UTC mixed with local time.

Let a fault record answer both questions directly, giving no answer rather than a misleading figure when the dates cannot support one. The debug text should also show how long the fault has been recurring. Frames must be read and written exactly as today.

The record holds FirstOccurrence and LastOccurrence as two plain DateTime values, and that is where its help with time ends. Anyone who wants to know whether a fault has been coming back for two minutes or two days has to subtract them. The debug text has the same gap: it prints the two dates on neighbouring lines and leaves the arithmetic to the person reading it.

The subtraction looks trivial, but it has three traps, and all three come from how this class gets its dates. A record can be built empty and filled in by hand, so either date may never have been set. The dates can also arrive from a frame, where LastOccurrence is simply whatever DateTime.Parse makes of the value. Finally, the setters are public, so one date may be in UTC while the other is local.

The unset case is the most deceptive. With both dates at their default, a plain subtraction gives zero, which reads as a fault that occurred exactly once. With only LastOccurrence set, it gives a span of roughly two thousand years. Neither is a fact about the fault, so I treat default(DateTime) on either side as having no answer.

Reversed dates are the second trap. Take a first occurrence of 03/01/2024 08:00:00 and a last occurrence of 03/01/2024 07:59:58. The parsing line stores the last date without comparing it with anything, and subtracting by hand gives minus two seconds. Rejecting such a frame in the constructor would be a change in what the class accepts, and LiveFeedMessage builds these records straight from the incoming string with new LiveFaultMessage(messageString), so a new exception there would reach whoever reads the feed. I leave parsing alone, put a comment beside it, and let the derived value be null.

I also considered clamping a reversed pair to zero. It would avoid a nullable result, but zero is already a legitimate answer: a fault seen once has equal first and last dates. Folding bad data into that value would hide the one case a consumer most needs to tell apart. A TimeSpan? keeps the two distinct, and the class already uses a nullable type for Optional, so the idea is not foreign here.

The third trap is DateTime.Kind. Subtracting two DateTime values compares their ticks and ignores Kind, so a UTC first date and a local last date are out by the machine's offset. When one side is UTC and the other local, I convert both to UTC first. When either side is unspecified there is nothing sound to convert from, because ToUniversalTime would assume the local zone of the machine doing the reading. In that case the values are taken as they stand.

The unspecified case is the ordinary one for parsed records. A date string with no zone parses to an unspecified kind, so both dates from such a frame are on the same footing, and subtracting them directly is right. A frame that put a zone on only one of the two would still give a questionable figure. Guessing a zone for the other would not make it better, so I accept that limit.

For the members themselves, the recurring time fits a read-only property, OccurrenceSpan, since it depends only on the record. The quiet time depends on the present moment, and I don't want the class to read the clock. The clock that matters is probably the sender's, and a hidden DateTime.Now would also make the result hard to test. So GetTimeSinceLastOccurrence takes the moment as an argument, and its comment says to pass it on the same clock as the record's dates.

Both go through one private helper, SpanBetween, so the rules for unset, reversed and mixed dates exist once. One consequence deserves a mention in the documentation: if the caller's clock runs slightly behind the sender's, the moment passed in can fall before the last occurrence, and the quiet time is null. A caller who prefers to show zero there can write that with the null-coalescing operator, whereas a caller handed a clamped zero could never recover the difference.

Neither value is stored. The date setters are public, so a cached span could go stale as soon as someone moved LastOccurrence forward; computing it on each read costs a few comparisons and a subtraction. It also keeps the frame out of the matter. The header comment describes MessageString as rebuilding the attribute list from the properties, and a derived value gets no code there, so what goes over the wire is untouched. I say so in the header, because a future reader may wonder which code carries the span.

In the debug text the new line belongs directly after the last occurrence and before Optional, next to the dates it is derived from. With a first occurrence of 03/01/2024 08:00:00 and a last occurrence of 03/02/2024 10:30:00, the text today shows just those two dates. Afterwards it also shows "Occurrence Span: 1.02:30:00". For the reversed pair from before, it shows "Occurrence Span: unknown", which points at the odd data instead of printing a negative number. The quiet time stays out of this text, since it would need a clock.

I format the span with the constant "c" specifier, which reads the same in every culture and so matches the invariant dates beside it. It prints days only when there are any, and a fraction only when the span has one. The dates on the lines above don't show fractions of a second, so a record filled in from code may print a span slightly finer than the two dates suggest. That is accurate, and I see no reason to round it. Anything that compares the whole debug text literally would notice the extra line; whether such a thing exists still has to be checked, though it is an intended part of the change.

Local times across a daylight saving switch remain a limit. If both dates are local, they are subtracted as wall-clock values and can be an hour out. Converting every local pair to UTC would cure that for times taken on this machine, but it would be wrong for times that merely carry a local kind from somewhere else. I prefer the plain subtraction whenever the kinds agree.

Tests should pin down the two-date example above, equal dates giving zero, a reversed pair giving null, and each date left unset in turn giving null. One case should pair a UTC date with the local form of a later moment and expect the true difference on any machine. For the quiet time, a moment after, equal to and before the last occurrence covers the range. A last check should read MessageString before and after asking for both values and find the same string, and confirm that a frame with reversed dates still parses.

@@ -4,7 +4,9 @@
  * 'V', 'F', 'L' and 'S' are required, and each one that is absent raises
  * LiveFeedMissingAttributesException; 'D', 'U' and 'O' are optional. MessageString works the other
  * way: it rebuilds the attribute list from the properties before the base class frames it, writing
- * 'D' and 'O' only when they carry a value.
+ * 'D' and 'O' only when they carry a value. OccurrenceSpan and GetTimeSinceLastOccurrence are
+ * worked out from the two occurrence dates each time they are asked for; they have no code of
+ * their own and never appear in the frame.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Leaves every property at its default so callers can fill them in before reading
-        /// MessageString; Description and Optional start as null.
+        /// MessageString; Description and Optional start as null. Both occurrence dates start as
+        /// default(DateTime), which OccurrenceSpan and GetTimeSinceLastOccurrence treat as not set.
         /// </summary>
         public LiveFaultMessage()
         {
@@ -96,6 +99,8 @@
             }
             else
             {
+                // The date is taken as sent: one that precedes FirstOccurrence is not rejected
+                // here, but OccurrenceSpan is then null.
                 LastOccurrence = DateTime.Parse(val, CultureInfo.InvariantCulture);
             }
 
@@ -139,8 +144,34 @@
         public bool Suppressed { get; set; }
 
         /// <summary>
+        /// Time from FirstOccurrence to LastOccurrence, or null when either date is not set or the
+        /// last occurrence precedes the first. A fault seen only once gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? OccurrenceSpan
+        {
+            get
+            {
+                return SpanBetween(FirstOccurrence, LastOccurrence);
+            }
+        }
+
+        /// <summary>
+        /// Time that has passed between LastOccurrence and the given moment, or null when either
+        /// one is not set or the moment precedes the last occurrence.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure up to. Dates parsed without a time zone cannot be converted, so
+        /// pass a time from the same clock and zone as the dates in the record.
+        /// </param>
+        public TimeSpan? GetTimeSinceLastOccurrence(DateTime asOf)
+        {
+            return SpanBetween(LastOccurrence, asOf);
+        }
+
+        /// <summary>
         /// Formats the typed properties rather than the raw attribute list, so unlike MessageString
-        /// it does not touch the stored attributes.
+        /// it does not touch the stored attributes. The occurrence span is derived from the two
+        /// dates and reads "unknown" when they do not give one.
         /// </summary>
         public override string DebugString
         {
@@ -159,6 +190,7 @@
                 str.AppendLine("Description: " + Description);
                 str.AppendLine("First Occurrence: " + FirstOccurrence.ToString(CultureInfo.InvariantCulture));
                 str.AppendLine("Last Occurrence: " + LastOccurrence.ToString(CultureInfo.InvariantCulture));
+                str.AppendLine("Occurrence Span: " + FormatSpan(OccurrenceSpan));
                 str.AppendLine("Optional: " + Optional.ToString());
                 str.AppendLine(DebugDivider);
 
@@ -200,5 +232,48 @@
         }
 
         protected override char MessageCode => 'F';
+
+        /// <summary>
+        /// Returns the time from start to end, or null when either is default(DateTime) or end
+        /// precedes start.
+        /// </summary>
+        private static TimeSpan? SpanBetween(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+
+            // DateTime subtraction ignores Kind, so a UTC and a local value are brought to UTC
+            // first. An unspecified value has no known zone and is compared as it stands.
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Writes a span in the constant format, such as "1.02:30:00" for one day, two hours and
+        /// thirty minutes, or "unknown" when there is none.
+        /// </summary>
+        private static string FormatSpan(TimeSpan? span)
+        {
+            if (!span.HasValue)
+            {
+                return "unknown";
+            }
+
+            return span.Value.ToString("c", CultureInfo.InvariantCulture);
+        }
     }
 }
